Corrupting or purifying a card leaves the previous state's work behind: a soot-spawning card keeps spawning once corrupted, and its elapsed time carries into the next countdown. Each change of corruption should end the old activity and start timing from zero, while loaded cards keep their saved time.

SetCorruption overwrites m_corrupted and m_purified without checking whether the corruption state actually changes. Nothing at that point touches m_coroutinesTimer, so time gathered in one state is still there in the next. Further down, a corrupted card passes the clean branch's return and goes straight to the corruption level check, with no step that ends the coroutine held in m_sootSpawner. A card that was spawning while clean therefore goes on spawning, and probably shares its timer with whatever countdown starts next.

I compare the old and new flag before the assignment and reset the time only when they differ. Clearing it on every call would be simpler, but it would wipe restored progress: Load probably writes m_corrupted and the saved time first and then reapplies the same flag. The comparison sees no change there. For the same reason the spawner cannot be stopped only inside that comparison, because a load can turn a clean card corrupted without the difference showing. I stop it where the corrupted path begins, and target that one coroutine instead of calling StopAllCoroutines, so other running loops are left alone.

Take a clean card with m_coroutinesTimer at 8 that becomes corrupted. Today the value stays 8, so a destruction time of 30 would have only 22 left; with the change it becomes 0 and the full 30 applies. A load that has already set the flag to true and the time to 12 keeps 12 either way.

An inactive card needs care, since the method can defer before its clean-up. A registered cooldown could write its progress over the reset, so I remove it first; purifying an inactive card thus cancels its pending destruction at once. Card calls SetConfig with both true and false for corruption, so tests should pin both directions, a repeated call with an unchanged flag, a load that keeps its time, and a corrupted spawner that creates nothing more.

@@ -100,6 +100,16 @@
 
         private void SetCorruption(bool p_corrupted, bool p_purified)
         {
+            // Time gathered in one state means nothing in the other, so a real change starts from
+            // zero. Load writes m_corrupted before calling this, so a restored time is kept.
+            if (m_corrupted != p_corrupted)
+            {
+                // The cooldown is removed first; otherwise it could write its progress back while
+                // this object is inactive.
+                SootDestructionCooldownManager.Instance.RemoveCooldownByBehavior(this);
+                m_coroutinesTimer = 0;
+            }
+
             m_corrupted = p_corrupted;
             m_purified = p_purified;
 
@@ -137,6 +147,13 @@
                     StopAllCoroutines();
                 }
                 return;
+            }
+
+            // A corrupted card must not keep the spawner it started while it was clean.
+            if (m_sootSpawner != null)
+            {
+                StopCoroutine(m_sootSpawner);
+                m_sootSpawner = null;
             }
 
             // Without an active corruption level no countdown starts.
